Click handlers registered on a ButtonContent belong to whichever Unity button it holds at that moment. If no button is assigned yet, the handler is silently dropped and later clicks do nothing. If the button is replaced, the handlers stay on the old one and the new one is dead. Handlers registered through the content should belong to the content: they should work as soon as a button is assigned, and move along when it is replaced, so the previous button no longer runs them. It should also be possible to take off a single handler without clearing the rest.

SetListener and AddListener both start by checking Button, and both return without a word when it is null. The UnityAction they receive is stored nowhere, so it is gone. Nothing tells the caller, and when a button is assigned afterwards there is nothing left to attach. The Button setter has the other half of the problem: it only writes the field, so a handler attached to the previous button's onClick stays there and the new button starts out without it.

The cause is the same in both cases. The only record of a handler is the onClick event of one particular Button, although callers register on the content. Callers such as Collect and UpgradeEntry pass their OnClick or OnSelectClick to the content once and, from their point of view, the matter is settled. They should not need to know whether a button is already there, or whether it gets swapped later.

So I want the content to keep its own ordered list of actions, clickHandlers, and treat the button as the place where they are currently attached. AddListener records the action and attaches it if a button exists. SetListener clears the record, clears the button's runtime listeners if there is a button, and then goes through AddListener. The Button setter detaches the recorded actions from the old button, stores the new one and attaches them there.

Take a content holding button A, with SetListener(OnClick) called on it, after which Button is set to B. At present a click on A still runs OnClick and a click on B runs nothing from this content. With the list, A loses OnClick during the assignment and B runs it once. Now take a content with no button, where SetListener(OnClick) and then AddListener(OnOther) are called before B is assigned. At present both calls return early and B stays silent; with the list, B runs OnClick and then OnOther.

One alternative is to copy the listeners from the old button's event to the new one. UnityEvent offers no public way to enumerate runtime listeners, and this would not help when there was no button in the first place. Another is to attach a single dispatching method to the button and let it run the list. That changes how these handlers interleave with listeners other code puts directly on onClick, and the existing calls would behave differently even when no button is ever replaced. Attaching each action individually keeps the ordinary path as it is: with a button present, SetListener still does RemoveAllListeners followed by AddListener on onClick.

Detaching deserves care. I do not want RemoveAllListeners on the old button there, because that would also wipe runtime listeners somebody else attached to it directly. Removing the recorded actions one by one leaves unrelated ones alone. UnityEvent's RemoveListener does drop every entry for the same action, so a direct registration of the very same action on that button goes too, which I accept. The reverse limit is that actions put straight on onClick are not recorded and do not move.

With a record in place, there has to be a proper way to take one action off again. If code did that on Button.onClick directly, the action would still be in the list and would reappear on the next button. Hence a public RemoveListener on the content, which clears both the record and the current button. It removes every occurrence, matching what UnityEvent does, so an action added twice is gone after one call. Code elsewhere that clears onClick by hand and also swaps the button would be affected by the same thing; I consider that unlikely, but it still has to be checked.

A few smaller cases shape the rest. Assigning the same button again must not detach and reattach, since that would push the content's handlers behind any foreign ones, so the setter returns early on the same reference. I use ReferenceEquals there because Unity's own equality treats a destroyed button and null as equal, and I want the field to really take the new value. Assigning null detaches the handlers but keeps them for the next button. A null action is still passed to onClick when a button exists, as it is now, but it is not recorded, because RemoveListener on the event would fail on it during a later swap.

The documented rule that adding the same action twice runs it twice per click has to survive a move. The list therefore permits duplicates, and attaching walks it in order: after AddListener(OnClick) twice and a swap to B, one click on B runs OnClick twice. A set would have been tidier for removal but would break that rule. The list is runtime state only and needs no serialization, much like the runtime listeners themselves.

Tests should invoke onClick on real Button components and count calls. The ones worth pinning down are registration before assignment, a swap from A to B with A silent afterwards, a swap through null, duplicates and order after a move, SetListener discarding actions recorded earlier without a button, and RemoveListener followed by a swap not bringing the action back. A foreign listener placed directly on A should also still fire after the content moves on to B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TrollsModel.TutorialRules;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,9 +11,21 @@
 		[SerializeField]        private Button button;
 		[SerializeField]        private TutorialElement tutorialElement;
 
+		// Handlers registered through this content, in the order they were added. They outlive the
+		// button they are currently attached to.
+		private readonly List<UnityAction> clickHandlers = new List<UnityAction>();
+
 		public Button Button {
 			get { return button; }
-			set { button = value; }
+			set {
+				if (ReferenceEquals(button, value)) {
+					return;
+				}
+				// The handlers belong to the content, so the previous button must stop running them.
+				DetachClickHandlers();
+				button = value;
+				AttachClickHandlers();
+			}
 		}
 
 		/// <summary>
@@ -36,25 +49,41 @@
 
 		/// <summary>
 		/// Replaces the click handlers added from code. RemoveAllListeners leaves listeners set up
-		/// in the Inspector in place.
+		/// in the Inspector in place. The handler follows the content when Button is assigned later.
 		/// </summary>
 		public void SetListener(UnityAction call) {
-			if (Button == null) {
-				return;
+			clickHandlers.Clear();
+			if (Button != null) {
+				Button.onClick.RemoveAllListeners();
 			}
-			Button.onClick.RemoveAllListeners();
-			Button.onClick.AddListener(call);
+			AddListener(call);
 		}
 
 		/// <summary>
 		/// Adds to the existing click handlers. Calling this twice with the same action runs it
-		/// twice per click.
+		/// twice per click. The handler follows the content when Button is assigned later.
 		/// </summary>
 		public void AddListener(UnityAction call) {
-			if (Button == null) {
+			if (call != null) {
+				clickHandlers.Add(call);
+			}
+			if (Button != null) {
+				Button.onClick.AddListener(call);
+			}
+		}
+
+		/// <summary>
+		/// Removes a click handler added from code. An action that was added several times is
+		/// removed completely.
+		/// </summary>
+		public void RemoveListener(UnityAction call) {
+			if (call == null) {
 				return;
 			}
-			Button.onClick.AddListener(call);
+			clickHandlers.RemoveAll(handler => handler == call);
+			if (Button != null) {
+				Button.onClick.RemoveListener(call);
+			}
 		}
 
 		/// <summary>
@@ -86,5 +115,24 @@
 			}
 			Tutorial.TutorialController.ShowTutorial(TutorialElement, pointCamera, force, arrow, focus, tap, textKey);
 		}
+
+		private void AttachClickHandlers() {
+			if (Button == null) {
+				return;
+			}
+			foreach (UnityAction handler in clickHandlers) {
+				Button.onClick.AddListener(handler);
+			}
+		}
+
+		// Removes only the recorded handlers; listeners other code put on the button stay.
+		private void DetachClickHandlers() {
+			if (Button == null) {
+				return;
+			}
+			foreach (UnityAction handler in clickHandlers) {
+				Button.onClick.RemoveListener(handler);
+			}
+		}
 	}
 }
